When a vision scan is executed, the choice between one continuous scan path and a user scan made of separate lines depends only on a registry setting, the attached device and the depth-of-field check. Code that runs the scan has no say in it and cannot tell afterwards which kind ran. Let a caller ask for line scans on a single scan action, without touching the machine-wide setting, and let it find out which kind the latest execution chose. The two kinds treat the points differently, so this matters when judging results. Callers that ask for nothing must get today's behaviour.

Execute picks the kind of scan from three conditions joined with &&: UseScanPathRegistrySetting, IsScanningEngineAvailable and CheckPassesDOFCheck. None of them is something the calling code states about this particular scan. The first is a registry setting, so anyone who wants line scans for one job has to change it for every job that reads it. If any of the three is false, the else branch creates a "UserScanAction", and no public member records that this happened. The information exists, because AddSegmentToAction already tests whether _action is an IScanPathAction, but it stays private.

The difference is more than an internal detail. For a scan path, a segment is handed over whole through AddSegment with its points and spacing. For a user scan, each consecutive pair of points becomes its own line. Someone comparing two scans of the same points needs to know which of these was performed, and someone who needs repeatable results across devices has good reason to insist on the line version, since that one does not depend on a scanning engine being attached.

I add two members. AllowScanPath is a settable bool that joins the existing conditions, and UsesScanPath is a read-only bool that reports the outcome. I prefer a permission to a setting that forces a scan path. Forcing one would need an answer for the case where no scanning engine is available or the range span is too large, and the only honest answer there is a new failure that no caller handles today. Refusing the scan path always has a working alternative, namely the branch that already exists. A permission also combines naturally with the registry setting: either one can rule the scan path out, and neither overrides the other.

AllowScanPath goes first in the condition. With it false, the && chain stops at once, so the registry is not read, the session is not asked about its device and the depth-of-field check does not run. That suits a caller who has already decided. The order of the other three stays as it is, because the depth-of-field check reads the session as ISessionMV300 and must only run after the scanning-engine check has succeeded. The comment above the condition has to cover both facts.

For UsesScanPath I derive the answer from _action instead of keeping a separate flag. The type of the inner action is what decides how segments are handed over, so a getter built on the same test cannot drift away from what really happens. I then let AddSegmentToAction use the property too, which leaves one definition of the question. Before the first Execute, _action is null, and an "is" test on null gives false, so the property is safe to read at any time. The summary says that false also covers that case.

Take one segment of 4 points with 3 spacings, on a system where all three present conditions hold. Today Execute always takes the scan path branch, the segment goes over in a single AddSegment call, and the caller has no way to prevent it. With AllowScanPath set to false, the same input goes to the "UserScanAction" branch, yields 3 scan lines with spacing[0] to spacing[2], and UsesScanPath reads false. Leaving AllowScanPath alone gives the scan path as before, and UsesScanPath reads true.

The default matters most for compatibility. A bool property starts as false, which would quietly turn every scan into line scans, so the constructor sets AllowScanPath to true beside Stacking and RequiredQuality. AsyncCallWrapper creates the class directly, sets stacking and quality and calls Execute, so it keeps its present result and can use the new members straight away. SynchronousCallWrapper obtains the action as IVisionScanAction, so offering the choice there would probably mean extending that interface, which I leave as a separate step.

A test should pin the default with all conditions true, the refusal under the same conditions, and the case where AllowScanPath is true but another condition fails, which must still give a user scan. It should also read UsesScanPath before any Execute, and run Execute twice on one instance with AllowScanPath switched in between, since the property describes the most recent execution only. An event arriving late from an earlier scan would therefore see the newer choice, and the summary's wording about the most recent Execute is meant to make that plain.

@@ -24,6 +24,27 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the segments may be performed as a scan path.
+        /// When false, Execute always performs a user scan with one scan line per pair of points.
+        /// When true (the default), a scan path is still used only if the registry setting, the
+        /// attached device and the depth-of-field check permit it.
+        /// </summary>
+        public bool AllowScanPath { get; set; }
+
+        /// <summary>
+        /// Gets whether the most recent Execute chose a scan path rather than a user scan.
+        /// False as long as Execute has not been called.
+        /// </summary>
+        public bool UsesScanPath
+        {
+            get
+            {
+                // No inner action exists before the first Execute, which also gives false here.
+                return _action is IScanPathAction;
+            }
+        }
+
+        /// <summary>
         /// Event raised when action completes
         /// </summary>
         public event EventHandler<ActionDataEventArgs> OnActionComplete;
@@ -57,6 +78,7 @@
             Label = "VisionScanAction";
             Stacking = 4;
             RequiredQuality = 50;
+            AllowScanPath = true;
         }
 
         /// <summary>
@@ -121,7 +143,7 @@
         {
             // A path action takes the whole segment; a user scan action needs one line per
             // consecutive point pair, e.g. 4 points give 3 lines, with spacing[i] used for line i.
-            if (_action is IScanPathAction)
+            if (UsesScanPath)
             {
                 ((IScanPathAction)_action).AddSegment(points, spacing);
             }
@@ -166,14 +188,19 @@
         #region IAction methods
 
         /// <summary>
-        /// Executes the scan path
+        /// Executes the added segments, as a scan path where that is allowed and possible and
+        /// as a user scan otherwise.  UsesScanPath tells which of the two was chosen.
         /// </summary>
         /// <param name="controller"></param>
         public void Execute(IClrController controller)
         {
-            // Short-circuit order matters: the depth-of-field check reads from the session as
-            // ISessionMV300, which only runs once the scanning-engine check has succeeded.
-            if (UseScanPathRegistrySetting() &&
+            // AllowScanPath comes first, so a caller that asks for line scans gets them without
+            // the registry, the device or the depth of field being checked.
+            // The order of the other checks matters too: the depth-of-field check reads from the
+            // session as ISessionMV300, which only runs once the scanning-engine check has
+            // succeeded.
+            if (AllowScanPath &&
+                UseScanPathRegistrySetting() &&
                 IsScanningEngineAvailable(controller) &&
                 CheckPassesDOFCheck(_segments, controller))
             {
@@ -185,7 +212,7 @@
             }
             else
             {
-                // Otherwise, perform a user scan action
+                // The caller ruled out a scan path, or one of the checks did: perform a user scan action
                 _action = controller.ActionFactory.Create("UserScanAction");
             }
 
